The endgame tests only exercise the flag tour with two correct flags and a wrong one. They never check that a full flag set detonates every mine. They never cover a win with no flags or with only a wrong flag. They never check that replaying a level keeps the best stars and medal, since the saved stats are a maximum. Coverage also stops at the map after Next, never toggles the Autoplay cheat back off, and never turns level music off from the pause menu. These outcomes should be covered so that regressions in scoring, saving or menus show up.

The tests play the tutorial through typed commands and read back what the game prints and holds. The level-end tour has one real case today. The tour test flags the two lowest mined plots and one unmined neighbour, wins by cheat, and checks that exactly two explosions print, that the score is 10, that the labels 10, 2 and -1 are drawn, and that two stars are saved. The all-mines test flags every mined plot but only reads back five stars and a mines medal of 3. It never looks at the printed tour, so a tour that skipped some mines would still pass.

The tour's behaviour at its edges is not pinned down. With every mine flagged, there should be as many explosion lines as mines, one at each mine's position. With no flags, there should be none at all. With only a wrong flag, there should also be none, and the end screen should still draw the -1 penalty label that the tour test ties to one wrong flag. These are the cases where a scoring change is most likely to slip, because the current mixed case can pass even if the empty and full cases are broken.

The saved stats are read with StatMixType.Max, so a second, worse win must not lower the saved stars or the mines medal. Nothing exercises that. I want a test that wins once with every mine flagged (five stars, medal 3), goes back to the map, picks the tutorial again, wins with no flags, and still reads 5 and 3. The end-screen test already shows the route: press Map, run 3, then press the first MapLevelButton control, which brings up the Tutorial panel. From there, Play, run 30, a click at 384 500 and run 10 start the level, the same sequence the Cabin test uses after picking a map button.

Several steps repeat across these tests, so I factor them into small static helpers next to the existing ones. One flags a set of plots by right-click. One counts "sound: explosion" matches in printed output. One replays the tutorial from the end screen and asserts it is PLAYING again. Plain static helpers keep each test readable as a sequence of game actions. I could fold more into WinAndEndDialogue instead, but it already returns the joined output, which callers need to search, so I leave it as it is. I deliberately do not wrap GetSavedStat in a helper. Asserting against its value inline, as the file already does, avoids committing to its exact return type.

I also rewrite the tour test's flagging loop and its explosion count to use the new helpers. The checks stay the same: each correct mine's explosion line is present, and the count stays exactly 2. The comment above the count still holds.

For the all-mines test, the current lines give five stars and medal 3 and nothing else. The new lines also keep the array of mines, assert that the explosion count equals its length, and assert that an explosion line appears at every mine's position. The count equals the number of mines and each mine has a line, so each mine explodes exactly once. For the tutorial's nine mines, that means nine explosion lines. Under the old lines this was never checked.

For the no-flags win, I can only state what follows from the existing cases. Two cleared mines give two stars, so zero cleared mines should give fewer: a range of 0 to 1. Every mine flagged gives a mines medal of 3, so none flagged should give less, a range of 0 to 2. Both are monotonic claims rather than invented exact values, and the explosion count must be 0. The wrong-flag-alone test picks the same neighbour the tour test picks: the first unmined, unrevealed, unblocked neighbour of the lowest mined plot. It asserts 0 explosions, that "Level passed!" is shown, and that "-1" is drawn.

After Next, the existing test stops at the map with the suburbs panel showing and two level buttons. The autoplay test shows that SuburbsStart follows the tutorial. A natural next step is to press Play from that panel, tap the briefing, and check that GameSettings.l.LEVELID reads "SuburbsStart" and the state is PLAYING. That confirms the next level is actually selected, not just displayed.

The Autoplay cheat button shows its current value in its text. The existing autoplay test turns it on by pressing "Autoplay: False" and resets the static flag in a finally block. There is no check that the text flips, or that pressing "Autoplay: True" turns it back off. I add a test that presses each in turn and reads both CheatsMenu.autoplay and the drawn label after a run. It uses the same finally reset, because autoplay is static and would leak into later tests in the process if an assertion failed midway.

Music has a similar gap. The music test turns music off from the main options and back on from the pause menu, but it never turns level music off from the pause menu. The home-base test asserts that music stops on a win, which implies it plays during the level. The new test starts the tutorial with default settings and expects levelMusic to be playing. It then opens the pause menu with Escape, presses Music and expects silence, and presses Music again and expects levelMusic back. The pause menu should still be open after the run that follows the press, just as the existing test presses Music right after opening it.

On edge cases: the replay helper asserts PLAYING right away, so a broken map route fails there with a clear message instead of inside the win cheat. The wrong-flag selection uses First, which throws if the lowest mine has no such neighbour. The tour test already relies on that neighbour existing, so this is no new assumption. The new tests never reach the end scene or the Cabin, so they add no long waits.

Only comments and test code change. The top-of-file description gains a mention of the flag outcomes and replays, so it stays true of what the file covers. No shared names change, and the existing helpers keep their signatures, so anything else that builds on them behaves as before. Every existing assertion remains, and the all-mines test only gains checks.

What the new tests pin down in sum: explosions equal correct flags, whether that is zero, two or all nine. The penalty label appears whenever there is a wrong flag. Saved stars and medals never drop on a weaker replay. Next really leads into SuburbsStart. The Autoplay cheat toggles both ways with matching text. The pause menu switches level music both off and on.

@@ -1,5 +1,6 @@
-// Winning a level, the level-end screen and the end of the story; the cheats menu, music, ads, the
-// portal link and screen rotation: played through typed commands, reading what the game prints and holds.
+// Winning a level, the level-end screen with its flag outcomes, replays and the end of the story;
+// the cheats menu, music, ads, the portal link and screen rotation: played through typed commands,
+// reading what the game prints and holds.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +42,21 @@
 		// The outputs are joined so callers can search the whole win, dialogue and end sequence
 		// for sounds such as explosions.
 		return printed + EndDialogue(game) + game.Do("wait 20");
+	}
+
+	// Places a flag on each plot with a right click on the field.
+	static void Flag(GameRun game, Plot[] plots) {
+		foreach (Plot p in plots) game.Do("clickw " + p.X + " " + p.Y + " right");
+	}
+
+	// Counts the explosion sounds in printed output.
+	static int Explosions(string printed) { return Regex.Matches(printed, "sound: explosion").Count; }
+
+	// From the level-end screen, goes back to the map, picks the tutorial again and starts it.
+	static void ReplayTutorial(GameRun game) {
+		game.Do("press Map", "run 3");
+		game.Do("press " + Control(c => c.Owner is MapLevelButton).Index, "run 2", "press Play", "run 30", "click 384 500", "run 10");
+		Assert.Equal(Level.GameState.PLAYING, Level.State());
 	}
 
 	[Fact]
@@ -82,12 +98,12 @@
 			// neighbour of the first to serve as a wrong flag.
 			Plot[] mines = Level.AllImportantPlots().Where(p => p.isMined).OrderBy(p => p.Y).Take(2).ToArray();
 			Plot wrong = Level.Field().GetNearbyNodes(mines[0].X, mines[0].Y).First(p => !p.isMined && !p.isRevealed && !p.isBlocked);
-			foreach (Plot p in mines.Concat(new[] {wrong})) game.Do("clickw " + p.X + " " + p.Y + " right");
+			Flag(game, mines.Concat(new[] {wrong}).ToArray());
 			string tour = WinAndEndDialogue(game);
 			foreach (Plot p in mines) Assert.Contains("sound: explosion at " + p.position, tour);
 			// Only correctly flagged mines explode: one explosion at each, exactly two in all,
 			// none for the wrong flag.
-			Assert.Equal(2, Regex.Matches(tour, "sound: explosion").Count);
+			Assert.Equal(2, Explosions(tour));
 			// Two correct flags and one wrong one leave a level score of 10, and the end screen
 			// draws the labels 10, 2 and -1.
 			Assert.Equal(10, Statistics.LevelGet(IntStat.totalScoreAttained));
@@ -101,8 +117,58 @@
 	public void EveryMineFlaggedGivesFiveStarsAndTheGoldMinesMedal() {
 		using (GameRun game = new GameRun()) {
 			PlayTutorial(game);
-			foreach (Plot p in Level.AllImportantPlots().Where(p => p.isMined).ToArray()) game.Do("clickw " + p.X + " " + p.Y + " right");
-			WinAndEndDialogue(game);
+			Plot[] mines = Level.AllImportantPlots().Where(p => p.isMined).ToArray();
+			Flag(game, mines);
+			string tour = WinAndEndDialogue(game);
+			// Every flag is correct, so the tour detonates each mine exactly once: as many
+			// explosions as mines, one at every mine's position.
+			Assert.Equal(mines.Length, Explosions(tour));
+			foreach (Plot p in mines) Assert.Contains("sound: explosion at " + p.position, tour);
+			Assert.Equal(5, Statistics.GetSavedStat(IntStat.stars, "tutorial", StatTarget.Level, StatMixType.Max, 0));
+			Assert.Equal(3, Statistics.GetSavedStat(IntStat.medalLevelMines, "tutorial", StatTarget.Level, StatMixType.Max, 0));
+		}
+	}
+
+	[Fact]
+	public void AWinWithNoFlagsDetonatesNothingAndSavesLessThanFlaggedWins() {
+		using (GameRun game = new GameRun()) {
+			PlayTutorial(game);
+			string tour = WinAndEndDialogue(game);
+			Assert.Equal(0, Explosions(tour));
+			Assert.True(Shown("Level passed!"));
+			// Two cleared mines give two stars and all of them give the mines medal 3, so no
+			// cleared mines must give fewer of both.
+			Assert.InRange(Statistics.GetSavedStat(IntStat.stars, "tutorial", StatTarget.Level, StatMixType.Max, 0), 0, 1);
+			Assert.InRange(Statistics.GetSavedStat(IntStat.medalLevelMines, "tutorial", StatTarget.Level, StatMixType.Max, 0), 0, 2);
+		}
+	}
+
+	[Fact]
+	public void AWrongFlagAloneDetonatesNothingAndShowsItsPenalty() {
+		using (GameRun game = new GameRun()) {
+			PlayTutorial(game);
+			// The same wrong flag as in the tour: an unmined, unrevealed, unblocked neighbour of
+			// the mined plot with the lowest Y.
+			Plot mine = Level.AllImportantPlots().Where(p => p.isMined).OrderBy(p => p.Y).First();
+			Plot wrong = Level.Field().GetNearbyNodes(mine.X, mine.Y).First(p => !p.isMined && !p.isRevealed && !p.isBlocked);
+			Flag(game, new[] {wrong});
+			string tour = WinAndEndDialogue(game);
+			Assert.Equal(0, Explosions(tour));
+			Assert.True(Shown("Level passed!") && Shown("-1"));
+		}
+	}
+
+	[Fact]
+	public void ReplayingWithAWorseResultKeepsTheBestStarsAndMinesMedal() {
+		using (GameRun game = new GameRun()) {
+			PlayTutorial(game);
+			Flag(game, Level.AllImportantPlots().Where(p => p.isMined).ToArray());
+			WinAndEndDialogue(game);
+			Assert.Equal(5, Statistics.GetSavedStat(IntStat.stars, "tutorial", StatTarget.Level, StatMixType.Max, 0));
+			// The second win flags nothing, yet the saved stats are maxima and stay at their best.
+			ReplayTutorial(game);
+			string tour = WinAndEndDialogue(game);
+			Assert.Equal(0, Explosions(tour));
 			Assert.Equal(5, Statistics.GetSavedStat(IntStat.stars, "tutorial", StatTarget.Level, StatMixType.Max, 0));
 			Assert.Equal(3, Statistics.GetSavedStat(IntStat.medalLevelMines, "tutorial", StatTarget.Level, StatMixType.Max, 0));
 		}
@@ -137,6 +203,20 @@
 			// suburbs panel showing.
 			Assert.Equal(2, PlayerLoop.Controls.Count(c => c.Owner is MapLevelButton));
 			Assert.True(Shown("The Suburbs"));
+		}
+	}
+
+	[Fact]
+	public void PlayFromTheMapAfterNextStartsTheSuburbs() {
+		using (GameRun game = new GameRun()) {
+			PlayTutorial(game);
+			WinAndEndDialogue(game);
+			game.Do("press Next", "run 3");
+			// The suburbs panel is already showing, so Play and a tap on the briefing start that
+			// level with no other pick on the map.
+			game.Do("press Play", "run 30", "click 384 500", "run 10");
+			Assert.Equal("SuburbsStart", GameSettings.l.LEVELID);
+			Assert.Equal(Level.GameState.PLAYING, Level.State());
 		}
 	}
 
@@ -191,6 +271,23 @@
 			} finally {
 				// autoplay is static and would stay on for later tests in this process, so it is
 				// reset even when an assertion fails.
+				CheatsMenu.autoplay = false;
+			}
+		}
+	}
+
+	[Fact]
+	public void TheAutoplayButtonTogglesTheSettingAndItsTextBothWays() {
+		using (GameRun game = new GameRun()) {
+			try {
+				game.Do("press CHEATS", "press Autoplay: False", "run 1");
+				Assert.True(CheatsMenu.autoplay);
+				Assert.True(Shown("Autoplay: True"));
+				game.Do("press Autoplay: True", "run 1");
+				Assert.False(CheatsMenu.autoplay);
+				Assert.True(Shown("Autoplay: False"));
+			} finally {
+				// autoplay is static, so it is reset here as well, even when an assertion fails.
 				CheatsMenu.autoplay = false;
 			}
 		}
@@ -240,6 +337,20 @@
 	}
 
 	[Fact]
+	public void ThePauseMenusMusicTurnsTheLevelMusicOffAndOnAgain() {
+		using (GameRun game = new GameRun()) {
+			AudioSource music = GameObject.Find("TheMaestro").GetComponent<AudioSource>();
+			// With the default setting the level plays its own clip from the start.
+			PlayTutorial(game);
+			Assert.True(music.isPlaying && music.clip.name == "levelMusic");
+			game.Do("key Escape", "run 2", "press Music", "run 2");
+			Assert.False(music.isPlaying);
+			game.Do("press Music", "run 2");
+			Assert.True(music.isPlaying && music.clip.name == "levelMusic");
+		}
+	}
+
+	[Fact]
 	public void TheBannerShowsInALevelAndTheFullScreenAdLoadsOnceInTheBriefing() {
 		using (GameRun game = new GameRun()) {
 			string printed = game.Do("press Story", "run 3", "press Play", "run 60");
